Assigning a meals-provided record a value it already holds marks it as changed, so a screen that writes every field back causes a database write on Save although nothing differs. Nor can a caller find out what is waiting to be saved.

On an existing record, only a value that really differs should count as a change. Callers should be able to ask whether a given field is pending, which fields are, and get a readable summary of old and new values. New records must still become saveable on any assignment, and a field changed and then put back may still cause a write.

Every public setter here does the same two things: it raises isChanged without looking at the value, then stores the value. The comment above the DateOfMeal setter says outright that the flag goes up even when the new value equals the old one, and that this is enough to make Save write. So the flag means "somebody called a setter", not "this record differs from what was loaded".

That matters for the way such records are probably used. An edit screen tends to copy all its controls back into the object before saving, whether or not the user touched them. With ten settable properties, one untouched screen raises the flag ten times and Save goes to the database for nothing. There is a version field as well, so a pointless update probably also costs a version step, though how the data service treats it still has to be checked.

The second gap follows from the first. A single boolean carries no memory, so once it is set nobody can tell which field moved or what it held before. A caller that wants to show "number of meals goes from 2 to 3" before saving has to copy the record by hand beforehand.

I solve both at the setters, because that is the one point where the old and the new value are both at hand. Each setter passes its property name, the current field and the incoming value to one private method, TrackChange, and then stores the value as before. The decision about what counts as a change then lives in one place instead of ten.

Take a loaded record with NumberOfMeals at 2. Today, assigning 2 sets isChanged to true and leads to a write. With the new setter, object.Equals finds 2 and 2 equal, the record is not new, and TrackChange returns without touching the flag. Assigning 3 instead stores 2 as the original value and raises the flag; GetChangedProperties then returns just NumberOfMeals, and DescribeChanges gives "NumberOfMeals: 2 -> 3".

A further assignment of 4 must not overwrite the remembered 2, so the original is stored only when the name is absent from the table, and the summary becomes "NumberOfMeals: 2 -> 4". If the caller then puts 2 back, the field equals its original again and drops out of the list. The flag stays up in that case, so Save still writes. I accept that: isChanged is inherited, other code may have raised it for its own reasons, and lowering it from a setter could swallow such a change. One superfluous write is the cheaper mistake.

New records need an exception. Save inserts a new record only once isChanged is set, so an assignment that happens to match a starting value, such as false for IsUnscheduled, has to keep raising the flag as it does now. TrackChange therefore takes the early return only when isNew is false. The lists still compare values, so on a new record that false does not appear as a pending change even though the flag is up.

The obvious alternative is to snapshot all fields when a record is loaded. I decide against it because loading does not go through the setters: the data service writes fields such as institutionId and nameOfUnscheduled directly on the object. A snapshot would need a hook after every load, while remembering the old value at the first real assignment needs none and costs only an empty table for records that are only read.

The remembered values must not outlive the edit they belong to. Save lowers isChanged just before it calls Refresh, and I empty the table at that same point. TrackChange also empties it whenever it is about to record a change while the flag is down, which covers a flag lowered elsewhere. IsPropertyChanged answers false whenever isChanged is down, so leftover entries can never show up as pending. One case remains to be checked: a reload in the middle of an edit that leaves the flag raised would keep the older originals, and the comparison would then run against the reloaded fields.

For the current value I do not lean on the text returned by ToString with a property name. Comparing text would make the answer depend on formatting, and two dates that differ by milliseconds could look the same. GetFieldValue returns the field itself as an object, so dates, integers, booleans and strings compare by their own equality. A null string compares safely too; null and string.Empty count as different, so that assignment is still treated as a change.

The summary has to deal with the markers that stand for "no value". Printing Int32.MinValue or the minimum date to a user would be noise, so DescribeValue turns those, the empty string and null into "(no value)". A volunteer id of 17 filled in where none was set reads "VolunteerId: (no value) -> 17". Real values use their normal ToString, so dates follow the current culture.

The public additions are methods rather than properties on purpose: a grid bound to these objects may build its columns from public properties, and I do not want new columns appearing there. The names they accept and return are those of the settable properties, listed in a fixed order so the result does not depend on the order of assignment or of the hash table. An unknown name, or one without a setter such as Version, simply answers false.

For callers the visible difference is that assigning an equal value to an existing record no longer forces a write. Anyone using that as a way to touch a record would lose it, but the task asks for exactly this. Assignments of different values raise the flag just as before, and code that writes the fields directly stays outside the tracking as it is outside the flag today. The comment on the DateOfMeal setter and the opening summary of the class both describe the old rule, so they change too.

A test should pin down that an equal assignment on a loaded record leaves nothing pending and causes no update, and that a differing one does both. It should check that 2 to 3 to 4 reports 2 as the old value, that returning to 2 empties the list, that the list is empty after a successful Save, and that a later edit reports the newly saved value as its original. For new records, assigning false to IsUnscheduled must still raise the flag.

@@ -1,5 +1,7 @@
 /*
- * Holds one meals-provided record. Its public setters mark the object changed, static validators
+ * Holds one meals-provided record. Its public setters mark the object changed when a value really
+ * differs (or the record is new) and keep the earlier value, so that pending changes can be listed
+ * by IsPropertyChanged, GetChangedProperties and DescribeChanges. Static validators
  * report on one field each through a ReturnStatus, and Save chooses among delete, insert and
  * update. FillDataNew prepares a new record with markers (Int32.MinValue, DateTime.MinValue,
  * string.Empty) that the validators read as "no value". An existing record comes either by id,
@@ -8,6 +10,7 @@
  * MealsProvidedMsSqlSrv only when something changed.
  */
 using System;
+using System.Collections;
 using System.Data;
 using Welneria.Vtk.Kernel.Common;
 
@@ -58,11 +61,11 @@
       {
         return dateOfMeal;
       }
-      // Each setter sets isChanged even when the new value equals the old one, which is enough to
-      // make Save write to the database.
-      set 
-      {
-        isChanged = true;
+      // Each setter goes through TrackChange before it stores the value. On an existing record an
+      // equal value leaves isChanged alone, so it does not make Save write to the database.
+      set 
+      {
+        TrackChange("DateOfMeal", dateOfMeal, value);
         dateOfMeal = value;
       }
     }
@@ -75,7 +78,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("InstitutionId", institutionId, value);
         institutionId = value;
       }
     }
@@ -88,7 +91,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("VolunteerId", volunteerId, value);
         volunteerId = value;
       }
     }
@@ -101,7 +104,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("NumberOfMeals", numberOfMeals, value);
         numberOfMeals = value;
       }
     }
@@ -114,7 +117,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("IsUnscheduled", isUnscheduled, value);
         isUnscheduled = value;
       }
     }
@@ -127,7 +130,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("NameOfUnscheduled", nameOfUnscheduled, value);
         nameOfUnscheduled = value;
       }
     }
@@ -140,7 +143,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("HowAdded", howAdded, value);
         howAdded = value;
       }
     }
@@ -153,7 +156,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("IsReprinted", isReprinted, value);
         isReprinted = value;
       }
     }
@@ -166,7 +169,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("TimeLastPrinted", timeLastPrinted, value);
         timeLastPrinted = value;
       }
     }
@@ -179,7 +182,7 @@
       }
       set 
       {
-        isChanged = true;
+        TrackChange("IsRemovedFromList", isRemovedFromList, value);
         isRemovedFromList = value;
       }
     }
@@ -195,6 +198,141 @@
       }
     }
     
+    #endregion
+
+    #region Change Tracking
+
+    /// <summary>
+    /// The properties with a public setter, in the order in which pending changes are reported.
+    /// </summary>
+    private static readonly string[] trackedProperties =
+    {
+      "DateOfMeal",
+      "InstitutionId",
+      "VolunteerId",
+      "NumberOfMeals",
+      "IsUnscheduled",
+      "NameOfUnscheduled",
+      "HowAdded",
+      "IsReprinted",
+      "TimeLastPrinted",
+      "IsRemovedFromList"
+    };
+
+    /// <summary>
+    /// Holds, by property name, the value a field had before its first pending change. The content
+    /// counts only while isChanged is set.
+    /// </summary>
+    private Hashtable originalValues = new Hashtable();
+
+    /// <summary>
+    /// Called by each setter before it stores the new value. An equal value is no change on an
+    /// existing record. On a new record every assignment sets isChanged, because Save inserts a
+    /// new record only when that flag is set.
+    /// </summary>
+    private void TrackChange(string prop, object oldValue, object newValue)
+    {
+      if (!isNew && object.Equals(oldValue, newValue))
+        return;
+
+      // Nothing is pending while the flag is down, so values kept from an earlier edit are stale.
+      if (!isChanged)
+        originalValues.Clear();
+
+      // Only the first change stores the original; later ones must not overwrite it.
+      if (!originalValues.Contains(prop))
+        originalValues.Add(prop, oldValue);
+
+      isChanged = true;
+    }
+
+    /// <summary>
+    /// True when the named property was set and now differs from the value it had before. A value
+    /// that was changed and put back is not reported, and unknown names give false.
+    /// </summary>
+    public bool IsPropertyChanged(string prop)
+    {
+      if (!isChanged || !originalValues.Contains(prop))
+        return false;
+
+      return !object.Equals(originalValues[prop], GetFieldValue(prop));
+    }
+
+    /// <summary>
+    /// Returns the names of all properties with a pending change, or an empty array.
+    /// </summary>
+    public string[] GetChangedProperties()
+    {
+      ArrayList names = new ArrayList();
+      foreach (string prop in trackedProperties)
+      {
+        if (IsPropertyChanged(prop))
+          names.Add(prop);
+      }
+      return (string[]) names.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Lists the pending changes for display, for example
+    /// "NumberOfMeals: 2 -> 3; HowAdded: (no value) -> M". Without changes it is empty.
+    /// </summary>
+    public string DescribeChanges()
+    {
+      string[] changes = GetChangedProperties();
+      for (int i = 0; i < changes.Length; i++)
+      {
+        string prop = changes[i];
+        changes[i] = prop + ": " + DescribeValue(originalValues[prop])
+          + " -> " + DescribeValue(GetFieldValue(prop));
+      }
+      return string.Join("; ", changes);
+    }
+
+    /// <summary>
+    /// The markers that stand for a missing value are shown as such, not as numbers or dates.
+    /// </summary>
+    private static string DescribeValue(object value)
+    {
+      if (value == null
+        || value.Equals(int.MinValue)
+        || value.Equals(DateTime.MinValue)
+        || value.Equals(string.Empty))
+      {
+        return "(no value)";
+      }
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Returns the field itself rather than its text, so that comparing does not depend on
+    /// formatting.
+    /// </summary>
+    private object GetFieldValue(string prop)
+    {
+      if (prop == "DateOfMeal")
+        return dateOfMeal;
+      else if (prop == "InstitutionId")
+        return institutionId;
+      else if (prop == "VolunteerId")
+        return volunteerId;
+      else if (prop == "NumberOfMeals")
+        return numberOfMeals;
+      else if (prop == "IsUnscheduled")
+        return isUnscheduled;
+      else if (prop == "NameOfUnscheduled")
+        return nameOfUnscheduled;
+      else if (prop == "HowAdded")
+        return howAdded;
+      else if (prop == "IsReprinted")
+        return isReprinted;
+      else if (prop == "TimeLastPrinted")
+        return timeLastPrinted;
+      else if (prop == "IsRemovedFromList")
+        return isRemovedFromList;
+      else
+        return null;
+    }
+
     #endregion
 
     #region Constructors
@@ -546,6 +684,7 @@
           // Both flags are cleared before Refresh, so a later Save with no new setter calls skips
           // the database.
           isChanged = false;
+          originalValues.Clear();
           this.Refresh();
         }
 
